Uploads over FTP fail whenever the configured directory does not already exist on the server. Upload then returns null with no hint why. The same happens when the remote file name contains a subfolder, such as a per-year folder, or when the directory setting names nested folders. Users have to create every folder by hand on each new server before the first upload works.

Upload should create any missing directory levels on the way to the target file, from the outermost inwards. Directories that already exist must not cause a failure. A real failure, such as a rejected login or a lost connection, should still make Upload return null, as it does now.

Today `Upload` builds the target address by joining `directory`, a slash and `remoteFileName`, and resolving that relative string against `host`. It then sends a `DeleteFile` request whose failure is swallowed on purpose, followed by an `UploadFile` request. Nothing ever sends a make-directory command. If the folder part of the address is missing on the server, the delete fails silently and the upload itself is refused. The outer `catch (Exception)` turns that refusal into a null return. Callers only ever see null and cannot tell a missing folder from bad credentials.

Take the defaults: `directory` is "calibrations" and the file is "note.txt". The resolved address ends in "/calibrations/note.txt". On a fresh server with no such folder, the `UploadFile` request is rejected and `Upload` returns null. If `directory` is set to "calibrations/2024", or the caller passes "2024/note.txt" as the remote name, the outcome is the same even when "calibrations" exists. Only the innermost level is missing, but nothing creates it.

The fix belongs in the upload path itself, because only there is the complete target address known. I don't want to create folders from `directory` alone. The remote file name can carry its own subfolders, and `host` itself may carry a path. Instead I take the final resolved `Uri` and walk its `Segments`. For an absolute FTP address the first segment is always "/" and the last is the file name. Every segment between them is a directory level, and it keeps its trailing slash. For ".../calibrations/2024/note.txt" the segments are "/", "calibrations/", "2024/" and "note.txt". So the levels to ensure are "/calibrations" and then "/calibrations/2024", in that order. The order matters because a server cannot create a child before its parent.

Each level is appended to a growing path, and I strip the trailing slash before building the request address. The make-directory request is sent for a name like ".../calibrations" rather than ".../calibrations/". With a trailing slash the FTP client treats the whole path as a directory to change into and has no name left to create. The segment strings are already escaped, and resolving them against `host` with the string-taking `Uri` constructor keeps that escaping. Folder names with spaces or other reserved characters therefore survive the round trip.

The harder part is telling "already exists" apart from a real failure. FTP has no dedicated reply for an existing directory. Servers answer a make-directory for an existing folder with 550, which `FtpStatusCode.ActionNotTakenFileUnavailable` names. So a `WebException` whose response is an `FtpWebResponse` with that status counts as "already there", and the loop moves on. Any other failure is rethrown: a reply that is not 550, or an exception with no FTP response at all, such as a connection or timeout error. The outer `catch (Exception)` in `Upload` then returns null, as it does today. A login failure stops the upload at the first level instead of being retried at every level and then once more for the file.

I considered probing each level first, by listing it or asking for the working directory, and creating it only when the probe fails. That costs one request per level even when everything exists. Listing also misbehaves on empty folders, because some servers answer an empty listing with 550. An empty existing folder would then look missing. The make-directory attempt would fail with 550 and a second probe would still say "missing", so the upload would abort. Trying the create directly and treating 550 as "exists" avoids that trap and needs only one request per level.

That choice has one limitation. A 550 caused by a permission problem looks the same as "exists". In that case the loop goes on and the upload request itself is refused. `Upload` returns null just as it would today, so behaviour is unchanged there.

There are now three places that build a request with the same settings: make-directory, delete and upload. Each needs no proxy, the stored credentials, keep-alive, binary mode, passive mode and a 20000 ms timeout. Copying that block a third time invites the copies to drift apart, so I move it into one private helper that takes the address and the method name. The existing "Hides the Proxy Settings" comment moves with it. The helper keeps every setting exactly as it is now. Keep-alive stays on, so the extra make-directory requests can reuse the control connection that the delete and upload use afterwards.

The delete-before-upload step moves into a small helper of its own. It still swallows every exception and keeps its original comment. Its meaning does not change: a missing file to remove is normal, and a delete failure must never stop the upload. The order inside `Upload` becomes: create the missing directories, delete any old copy, upload. The delete could never succeed against a folder that did not exist yet, so it has to come after the directories.

The body of `Upload` keeps its shape. The address is built as before, `ftpRequest` now comes from the helper with `UploadFile`, and `ftpResponse` stays declared where the later `GetResponse` and `Close` calls expect it. The text read through `StreamReader`, the UTF-8 re-encoding, `ContentLength`, the request stream write and the returned `uri` all stay as they are. The only difference a caller notices is that an upload into a missing folder now returns the address instead of null.

Nothing in the configuration changes. No field is added, so the saved XML, `LoadConfiguration`, `SaveConfiguration` and `ConfigurationHash` are untouched. The way the password element is written and read stays exactly as it is. Existing call sites that set `host`, `directory`, `login` and `password` and then call `Upload` compile and behave as before. They now also work against a server where the folder has not been prepared. No new import is needed, because `WebException`, `FtpStatusCode` and `FtpWebResponse` all live in `System.Net`, which the file already uses.

There are edge cases. If `directory` is empty, the joined path is "/" plus the file name. The resolved address then has only the root and file segments, so the loop creates nothing and the upload goes straight to the root as before. If `host` carries a path of its own, that path's segments appear in the resolved address too. The loop tries to create them and gets a harmless 550 when they exist. Each upload now sends one extra request per directory level, which is a small cost next to the transfer itself.

A test against the FTP server fixture should upload "note.txt" with `directory` set to a nested, not yet existing path such as "calibrations/2024". It should assert that the returned `Uri` is not null and that the file arrives in the innermost folder. A second upload to the same place must also succeed, which pins down that the 550 for existing folders is tolerated. A run with a wrong password should still return null, which shows that non-550 failures are not hidden by the directory step.

@@ -31,6 +31,20 @@
 
             public TelnoNiaFTP(string applicationName) : base (applicationName)
             {
+            }
+            // Builds an FTP request with the common settings used for every command
+            private FtpWebRequest CreateRequest(Uri uri, string method)
+            {
+                FtpWebRequest ftpRequest = (FtpWebRequest)FtpWebRequest.Create(uri);
+                // Hides the Proxy Settings
+                ftpRequest.Proxy = null;
+                ftpRequest.Method  = method;
+                ftpRequest.Credentials = new NetworkCredential (login,password);
+                ftpRequest.KeepAlive = true;
+                ftpRequest.UseBinary = true;
+                ftpRequest.UsePassive = true;
+                ftpRequest.Timeout = 20000;
+                return ftpRequest;
             }
             public override byte[] ConfigurationHash()
             {                
@@ -128,6 +142,47 @@
                 }
                 return true;
             }
+            // Creates, level by level from the outermost one, every remote directory
+            // leading to fileUri. FTP servers answer 550 when a directory already
+            // exists, so that reply is not an error; any other failure is rethrown.
+            private void CreateRemoteDirectories(Uri fileUri)
+            {
+                string[] segments = fileUri.Segments;
+                StringBuilder path = new StringBuilder();
+                // The first segment is the root "/" and the last one is the file itself
+                for (int i = 0; i < segments.Length - 1; i++)
+                {
+                    path.Append(segments[i]);
+                    if (i == 0)
+                        continue;
+                    Uri directoryUri = new Uri(host, path.ToString().TrimEnd('/'));
+                    try
+                    {
+                        FtpWebResponse ftpResponse = (FtpWebResponse)CreateRequest(directoryUri, WebRequestMethods.Ftp.MakeDirectory).GetResponse();
+                        ftpResponse.Close();
+                    }
+                    catch (WebException e)
+                    {
+                        FtpWebResponse ftpResponse = e.Response as FtpWebResponse;
+                        if (ftpResponse == null || ftpResponse.StatusCode != FtpStatusCode.ActionNotTakenFileUnavailable)
+                            throw;
+                        ftpResponse.Close();
+                    }
+                }
+            }
+            // Removes a previous copy of the remote file; a missing file is not an error
+            private void DeleteRemoteFile(Uri fileUri)
+            {
+                try
+                {
+                    FtpWebResponse ftpResponse = (FtpWebResponse)CreateRequest(fileUri, WebRequestMethods.Ftp.DeleteFile).GetResponse();
+                    ftpResponse.Close();
+                }
+                catch (Exception)
+                {
+                    // exception should be raised if the file do not exists, to remove
+                }
+            }
             public override Uri Upload(string localFileName,string remoteFileName)
             {
                 Uri uri = null;
@@ -138,35 +193,11 @@
                        sb.Append("/");
                     sb.Append (remoteFileName);
                     uri = new Uri (host,new Uri (sb.ToString(),UriKind.Relative));
-                    FtpWebRequest ftpRequest;
+                    // Make sure the target directories exist, then drop any previous copy of the file
+                    CreateRemoteDirectories(uri);
+                    DeleteRemoteFile(uri);
+                    FtpWebRequest ftpRequest = CreateRequest(uri, WebRequestMethods.Ftp.UploadFile);
                     FtpWebResponse ftpResponse;
-                    try
-                    {
-                        ftpRequest = (FtpWebRequest)FtpWebRequest.Create(uri);
-                        // Hides the Proxy Settings
-                        ftpRequest.Proxy = null;
-                        ftpRequest.Method  = WebRequestMethods.Ftp.DeleteFile;
-                        ftpRequest.Credentials = new NetworkCredential (login,password);
-                        ftpRequest.KeepAlive = true;
-                        ftpRequest.UseBinary = true;
-                        ftpRequest.UsePassive = true;
-                        ftpRequest.Timeout = 20000;
-                        ftpResponse = (FtpWebResponse)ftpRequest.GetResponse();
-                        ftpResponse.Close();
-                    }
-                    catch (Exception)
-                    {
-                        // exception should be raised if the file do not exists, to remove
-                    }
-                    ftpRequest = (FtpWebRequest)FtpWebRequest.Create(uri);
-                    // Hides the Proxy Settings
-                    ftpRequest.Proxy = null;
-                    ftpRequest.Method  = WebRequestMethods.Ftp.UploadFile;
-                    ftpRequest.Credentials = new NetworkCredential (login,password);
-                    ftpRequest.KeepAlive = true;
-                    ftpRequest.UseBinary = true;
-                    ftpRequest.UsePassive = true;
-                    ftpRequest.Timeout = 20000;
 
                     // Write the file in the UTF8 Text Format
                     byte[] content_bytes;
